SetupScale only corrects one of the two device pairings it knows about. An iPhone-authored layout shown on an iPad screen is resized, but an iPad-authored layout shown on an iPhone screen is left as it is, so the element comes out horizontally stretched. Both pairings should keep the texture's proportions. ScaleToFit should keep the element inside its original footprint, and ScaleToFill should cover it, whichever way the editor and screen ratios differ. Screens that are not recognised, NAN editor ratios and matching ratios should still leave the scale untouched.

The scaling method first works out the editor's ratio from `aspectRatioTypeInEditorMode`: 1.5 for iPhone and 4/3 for iPad. It then classifies the screen by exact comparison of width/height against the same two values. The resize happens only inside `if (aspectRatioOfEditorMode > aspectRatioOfCurrentDevice)`. With only two recognised ratios, that condition holds for exactly one pairing: an iPhone layout on an iPad screen. The comment above it says so directly. The reverse pairing changes nothing. That is the gap: an iPad layout on a 960×640 screen falls through and keeps its scale.

Why this is wrong follows from how the transform scale is used. It is relative to the screen, so when the screen's width/height differs from the editor's, the drawn element's pixel proportions change by the factor device/editor. On a wider screen the element gets wider relative to its height. The existing branch handles the narrower-screen case. ScaleToFit multiplies y by device/editor to shrink the height. ScaleToFill multiplies x by editor/device to widen the element. The wider-screen case needs the mirror image of that. ScaleToFit should narrow the element by multiplying x by editor/device, and ScaleToFill should make it taller by multiplying y by device/editor.

Conveniently, the two formulas already in the method are exactly the ones the mirror case needs, just swapped between modes. The y formula, x × device / (editor × r) with r = x/y, simplifies to y × device/editor. The x formula, y × editor × r / device, simplifies to x × editor/device. Fit on a narrower screen uses the y formula, and fit on a wider screen uses the x formula. Fill does the opposite. So I do not need any new arithmetic, only a choice of axis that depends on the direction of the mismatch.

I considered adding a second `if` block with the reversed comparison and its own switch over `scalingMode`. That would repeat the whole switch and the Vector3 copy-modify-assign dance four times. Instead I compute one boolean, whether the layout is wider than the screen, and switch on the mode once, picking the axis inside each case. The copy-modify-assign of `transform.localScale` (needed because it is a struct property) moves into two small private helpers, one setting x and one setting y. They are private and non-virtual, so nothing that callers use changes. The public members `Awake`, `isAspectRatioSameWithEditor` and `scaleTheTextureWithScreen` keep their signatures.

The outer guard stays exactly as it is. It requires the two types to differ and both to be non-NAN. Inside it, the ratios therefore cannot be equal: one is 1.5 and the other 4/3. So the "not wider" branch really means strictly narrower, and there is no equal-ratio case to worry about. Unrecognised screens still become NAN and skip everything. A NAN editor ratio still never reaches the formulas, because of the same guard. So the default arm of the editor-ratio switch and its comment stay accurate.

One subtlety in the helpers is ordering. The argument expression reads `transform.localScale.x` or `.y` before the helper reads `localScale` again to modify it. Evaluation order is the same as in the present inline code, where the new value is computed first and then the scale is copied. Each case still changes only one axis, so the file header's claim that only y or x changes remains true. I extend that header to say both directions are handled.

Here is a worked example for the case that changes. Take editor iPad, screen 960×640, and scale (1, 1, 1). Today nothing happens and the scale stays (1, 1, 1). With the new branch, ScaleToFit gives x = 1 × (4/3)/1.5 ≈ 0.889, with y left at 1. ScaleToFill gives y = 1 × 1.5/(4/3) = 1.125, with x left at 1. In both modes `isAspectRatioSameWithEditor` still reports false, as it does now, because the classification code is untouched.

The existing pairing is unchanged. The tests run iPhone with ScaleToFill on 1024×768. That is the wider-layout branch, which still computes x = 1 × 1.5/(4/3) = 1.125 with y untouched, exactly as today. iPhone with ScaleToFit on the same screen still gives y ≈ 0.889. The example program prints `isAspectRatioSameWithEditor` after `Awake`, and that result does not depend on the scaling branch at all.

Now the comments that become false. The one above the old condition claims the reverse pairing changes nothing, so it gets replaced with a description of both directions. The note beside `currentElementScreenAspectRatio` says the ratio cancels "in both formulas". It now appears in four call sites, though the algebra is the same, so I reword it to say every formula. The per-case comments keep their worked numbers, and the two new cases get their own: ≈ 0.889 for narrowing and 1.125 for growing height.

Non-uniform starting scales are worth a thought. If x = 2 and y = 1, then r = 2. For an iPad layout on an iPhone screen with ScaleToFit, the new x is 1 × (4/3) × 2 / 1.5 ≈ 1.778, which is 2 × 0.889. That is the same proportional correction, as intended. The cancellation holds for any positive x and y. A zero y would already produce a division problem in the present code, and I am not changing that behaviour here.

For tests, I would pin down the four combinations of direction and mode on a unit scale. The iPhone-on-iPad cases should give y ≈ 0.889 for fit and x = 1.125 for fill. The iPad-on-iPhone cases should give x ≈ 0.889 for fit and y = 1.125 for fill. In each case the other axis and z should stay at 1. I would also keep a case with an unrecognised screen size to confirm the scale is untouched. A non-uniform starting scale would confirm that only the chosen axis is multiplied by the expected factor.

The scaling mode NAN still never calls the method from `Awake`. If someone calls `scaleTheTextureWithScreen` directly with mode NAN, the default arm of the mode switch still does nothing, in both directions now. Nothing outside this class needs to change, and no serialized field or enum value is touched, so scenes that already use the component keep their configured editor ratio and mode.

@@ -2,7 +2,8 @@
  * Resizes the GameObject's transform scale so a texture laid out for one device aspect ratio keeps
  * its proportions on the running screen. Awake triggers the work once the editor ratio and scaling
  * mode are both set. scaleTheTextureWithScreen classifies the screen, records it for
- * isAspectRatioSameWithEditor, and changes only the transform's y or x scale.
+ * isAspectRatioSameWithEditor, and changes only the transform's y or x scale, whichever way the
+ * editor ratio and the screen ratio differ.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
         float aspectRatioOfEditorMode;
         float aspectRatioOfCurrentDevice = Screen.width * 1f / Screen.height;
 
-        // Dividing by this ratio in both formulas cancels the current x/y, so each case simply
-        // scales one axis by device ratio over editor ratio.
+        // Dividing by this ratio in every formula cancels the current x/y, so each case simply
+        // scales one axis by device ratio over editor ratio, or its inverse.
         float currentElementScreenAspectRatio = transform.localScale.x / transform.localScale.y;
 
         switch (aspectRatioTypeInEditorMode) {
@@ -59,31 +60,48 @@
             aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
         }
         if (aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN) {
-            // Only an iPhone layout on an iPad screen (1.5 > 4/3) gets resized; the reverse
-            // pairing changes nothing.
-            if (aspectRatioOfEditorMode > aspectRatioOfCurrentDevice) {
-                switch (scalingMode) {
-                    case ScaleModeExtended.ScaleToFit:
+            // An iPhone layout on an iPad screen (1.5 > 4/3) is wider than the screen; an iPad
+            // layout on an iPhone screen (4/3 < 1.5) is narrower. Both pairings are resized.
+            bool layoutWiderThanScreen = aspectRatioOfEditorMode > aspectRatioOfCurrentDevice;
+            switch (scalingMode) {
+                case ScaleModeExtended.ScaleToFit:
+                    if (layoutWiderThanScreen) {
                         // Equals y × device/editor; with y = 1, 1 × (4/3)/1.5 ≈ 0.889, shrinking
                         // height.
-                        float newValue = transform.localScale.x * aspectRatioOfCurrentDevice / (aspectRatioOfEditorMode * currentElementScreenAspectRatio);
-                        Vector3 currentScale = transform.localScale;
-                        currentScale.y = newValue;
-                        transform.localScale = currentScale;
-                        break;
-                    case ScaleModeExtended.ScaleToFill:
+                        setScaleY(transform.localScale.x * aspectRatioOfCurrentDevice / (aspectRatioOfEditorMode * currentElementScreenAspectRatio));
+                    } else {
+                        // Equals x × editor/device; with x = 1, 1 × (4/3)/1.5 ≈ 0.889, narrowing
+                        // the element.
+                        setScaleX(transform.localScale.y * (aspectRatioOfEditorMode * currentElementScreenAspectRatio) / aspectRatioOfCurrentDevice);
+                    }
+                    break;
+                case ScaleModeExtended.ScaleToFill:
+                    if (layoutWiderThanScreen) {
                         // Equals x × editor/device; with x = 1, 1 × 1.5/(4/3) = 1.125, widening
                         // the element.
-                        float newWidth = transform.localScale.y * (aspectRatioOfEditorMode * currentElementScreenAspectRatio) / aspectRatioOfCurrentDevice;
-                        Vector3 widenedScale = transform.localScale;
-                        widenedScale.x = newWidth;
-                        transform.localScale = widenedScale;
-                        break;
-                    default:
-                        break;
-                }
+                        setScaleX(transform.localScale.y * (aspectRatioOfEditorMode * currentElementScreenAspectRatio) / aspectRatioOfCurrentDevice);
+                    } else {
+                        // Equals y × device/editor; with y = 1, 1 × 1.5/(4/3) = 1.125, growing
+                        // height.
+                        setScaleY(transform.localScale.x * aspectRatioOfCurrentDevice / (aspectRatioOfEditorMode * currentElementScreenAspectRatio));
+                    }
+                    break;
+                default:
+                    break;
             }
         }
+    }
+
+    private void setScaleX(float newWidth) {
+        Vector3 widenedScale = transform.localScale;
+        widenedScale.x = newWidth;
+        transform.localScale = widenedScale;
+    }
+
+    private void setScaleY(float newHeight) {
+        Vector3 currentScale = transform.localScale;
+        currentScale.y = newHeight;
+        transform.localScale = currentScale;
     }
 }
 
